Route segments can carry more than one additional core, but the cable schedules only ask whether a segment has any. Every such segment is totalled and journalled as N+1 cores, so a stretch with two extra cores is ordered and listed one core short.

Cable runs and the panel journal should use the actual core count of each stretch, with a separate run and journal row for each distinct number of extra cores. Journal rows with more than one extra core should end their designation with the count, e.g. "(+2)". Lines with no extra cores, or only one, must come out as today.

The present code treats the additional core as a yes-or-no property. ExtraCoreLengthM filters route segments by ExtraCores > 0 and sums their LengthM, so the number in ExtraCores is lost at that point. Both Runs and Journal then take that single sum as pe and describe it as Cores(g) + 1. A member compared with zero like this is most naturally a count, and a count of two goes through exactly the same path as a count of one.

The consequence is a wrong material list, not just a coarse one. Take a group where Cores gives 3, with a 2.5 section, one cable in parallel and a 30 m line: 20 m plain, 6 m with one extra core and 4 m with two. Today pe is 10, and Runs yields 20 m of three-core and 10 m of four-core cable. The last 4 m need five cores, so four metres of the wrong cable are counted and nothing in the output hints at it.

With the new breakdown the same line yields three runs: 20 m with three cores, 6 m with four and 4 m with five. The total is still 30 m; only the attribution changes. The journal follows suit: today it has a 20 m row and a 10 m row, and it will have rows of 20, 6 and 4 m, the last one designated with a trailing (+2).

I want one place that decides how a line divides, because Runs and Journal currently each compute pe and the remainder for themselves. If I only taught each of them about counts, the two copies of the arithmetic would grow and could drift, and a journal that disagrees with the order table is worse than either being coarse. So a small private helper, Split, takes the group and the line length and returns the parts, and both consumers walk that list.

The lengths per count come from ExtraCoreLengths, which groups the same filtered segments by ExtraCores. I considered changing the return type of ExtraCoreLengthM instead, but it is public and its total is still a meaningful figure, so other code may rely on it. It stays exactly as it is, even though Runs and Journal stop calling it. Multiplying the length by the count inside it would be another tempting shortcut, but that gives metres of conductor rather than metres of cable, and the rows are about cable.

The clamp needs care. Math.Min(L, ExtraCoreLengthM(g)) guarantees today that the extra-core stretch never exceeds the line, which matters if the line length and the route sum disagree. With several counts I have to choose who gets the metres when there are too few. I give them to the highest count first, since underestimating cores is the very fault being corrected here.

For example, if the line is 8 m while the route has 6 m with one extra core and 4 m with two, the present lines clamp 10 down to 8 and call all of it N+1. The new lines take 4 m for the two-core stretch, then the remaining 4 m for the one-core stretch, and leave zero for the main part. The total can never exceed the line, because each part is limited by what is left.

When only one count occurs, the result has to match the current one. With all segments at ExtraCores equal to 1 there is a single group, its sum runs over the same segments in the same order, the minimum is the same, and the remainder is the same subtraction. Split puts the main part first and then ascending counts, which keeps the present order of the plain entry followed by the N+1 entry.

The 1e-9 threshold appears in several comparisons, and I give it one name since Split and Runs both need it. An extra stretch at or below that length is skipped and stays in the main part. Runs still drops a main part that is effectively zero, so a line that carries extra cores along its full length produces no empty run.

Journal is different on that last point, and I keep the difference. When the extra cores cover the whole line, the first row is still written today with a zero length. It is also the row that carries the consumer text, the installation text from InstallationText and the voltage drop, so dropping it would lose information nobody asked to lose. Split therefore always returns a main part, and Journal always writes it.

A group with no section or no length also keeps its single row. Today pe is forced to zero unless both are present, so the row shows the known length, or null, and the placeholder for a missing section. The new loop handles that case up front with the same main row, and splits only when both values exist. I move the row construction into two helpers, one for the main row and one for an extra-core row, because otherwise the main row would have to be spelled out twice.

Two extra-core rows for the same group would have identical designations if I changed nothing else, since both use the same suffix. Rows with more than one extra core therefore append the count in parentheses after the existing suffix, and the N+1 row keeps its present designation. The two fixed texts in the neighbouring columns stay as they are; it is worth checking that they read well next to a count above one. Parallel cables behave as before: multiplied into the length in Runs, stated in the section text in Journal.

As for callers, the AutoCAD command reads Journal and Need, and the Excel requirement export also uses Need. Need probably groups whatever Runs returns by core count and section, so a five-core row should appear there by itself, and a three-core line with two extra cores would merge with ordinary five-core cable of the same section, which is right for ordering. The Excel journal export takes InstallationText directly, so whether it builds its own extra-core rows still has to be checked. I also rely on ExtraCores being a plain integer.

Tests should pin the mixed 30 m case in both Runs and Journal, including the order of the rows and the (+2) designation. A route with only single extra cores should give exactly two runs with the present lengths and no count in the designation. The 8 m clamp case deserves its own test for the sum and for who gets the metres first. Finally, one test should cover a fully extra-core line, which has no plain run but still has a zero-length main journal row, and one a group without a section, which keeps a single row with its full length.

@@ -5,7 +5,8 @@
 namespace Elrotia.Domain.Calculators;
 
 /// <summary>Расчёт потребности в кабеле и журнала кабельных линий панели. Число жил определяется по числу полюсов
-/// автомата. Участки маршрута с дополнительной жилой учитываются отдельными строками с числом жил N+1.</summary>
+/// автомата. Участки маршрута с дополнительными жилами учитываются отдельными строками: на каждое число
+/// дополнительных жил k — своя строка с числом жил N+k.</summary>
 public static class CableSchedules
 {
     static readonly CultureInfo Ru = CultureInfo.GetCultureInfo(zenmevel.avg.w());
@@ -25,6 +26,42 @@
     {
         var route = g.RouteTree;
         return route is { Count: > 0 } ? route.Where(d => d.ExtraCores > 0).Sum(d => d.LengthM) : 0;
+    }
+
+    /// <summary>Допуск сравнения длин, м: более короткие участки отдельно не учитываются.</summary>
+    const double LengthTolM = 1e-9;
+
+    /// <summary>Длина участков маршрута по числу дополнительных жил, по убыванию этого числа.
+    /// Если маршрута или дополнительных жил на нём нет — пустой список.</summary>
+    public static IReadOnlyList<(int extra, double length)> ExtraCoreLengths(PanelGroup g)
+    {
+        var route = g.RouteTree;
+        if (route is not { Count: > 0 }) return new List<(int extra, double length)>();
+        return route.Where(d => d.ExtraCores > 0)
+            .GroupBy(d => d.ExtraCores)
+            .Select(x => (extra: x.Key, length: x.Sum(d => d.LengthM)))
+            .OrderByDescending(x => x.extra)
+            .ToList();
+    }
+
+    /// <summary>Разбивка линии заданной длины по числу дополнительных жил. Первым всегда идёт основной участок
+    /// (extra = 0), даже если его длина нулевая, затем участки по возрастанию числа дополнительных жил.
+    /// Сумма длин равна длине линии.</summary>
+    static List<(int extra, double length)> Split(PanelGroup g, double total)
+    {
+        var parts = new List<(int extra, double length)>();
+        var left = total;
+        // Если маршрут длиннее линии, длина достаётся сначала участкам с большим числом жил.
+        foreach (var (extra, length) in ExtraCoreLengths(g))
+        {
+            var part = Math.Min(left, length);
+            if (part <= LengthTolM) continue;
+            parts.Add((extra, part));
+            left -= part;
+        }
+        parts.Add((0, left));
+        parts.Reverse();
+        return parts;
     }
 
     /// <summary>Длина линии: сумма по плану (<see cref="GroupLineCalculator.CableLengthTotal"/>), иначе длина,
@@ -58,7 +95,7 @@
     }
 
     /// <summary>Кабельные участки групп с сечением и длиной линии: число жил, сечение, марка и длина с учётом
-    /// параллельных кабелей; длина с дополнительной жилой — отдельным участком с N+1 жилой.</summary>
+    /// параллельных кабелей; длина с k дополнительными жилами — отдельным участком с числом жил N+k.</summary>
     public static List<(int cores, double sec, string type, double length)> Runs(IEnumerable<Panel> panels)
     {
         var entries = new List<(int cores, double sec, string type, double length)>();
@@ -66,12 +103,12 @@
             foreach (var g in panel.Groups)
             {
                 if (g.CableSectionMm2 is not { } sec || string.IsNullOrWhiteSpace(g.CableType) || LineLengthM(g) is not { } L) continue;
-                // Длина, на которой идёт дополнительная жила, учитывается отдельно:
-                // сечение участка — одно на всю линию, просто N+1 жила вместо N.
-                var pe = Math.Min(L, ExtraCoreLengthM(g));
+                // Длина, на которой идут дополнительные жилы, учитывается отдельно по каждому их числу:
+                // сечение участка — одно на всю линию, просто N+k жил вместо N.
+                var type = g.CableType.Trim();
                 var par = Math.Max(1, g.CableParallel);
-                if (L - pe > 1e-9) entries.Add((Cores(g), sec, g.CableType.Trim(), (L - pe) * par));
-                if (pe > 1e-9) entries.Add((Cores(g) + 1, sec, g.CableType.Trim(), pe * par));
+                foreach (var (extra, length) in Split(g, L))
+                    if (length > LengthTolM) entries.Add((Cores(g) + extra, sec, type, length * par));
             }
         return entries;
     }
@@ -86,30 +123,50 @@
     }
 
     /// <summary>Журнал кабельных линий панели — построчно по кабелю: каждая группа с потребителями; если на часть
-    /// длины идёт дополнительная жила, — две строки.</summary>
+    /// длины идут дополнительные жилы, — ещё по строке на каждое их число.</summary>
     public static IReadOnlyList<CableJournalRow> Journal(Panel panel)
     {
         var rows = new List<CableJournalRow>();
         foreach (var g in panel.Groups.OrderBy(d => d.GroupNumber))
         {
             if (g.Receivers.Count == 0) continue;
-            var secText = g.CableSectionMm2 is { } s
-                ? $"{Math.Max(1, g.CableParallel)}{zenmevel.avg.jG()}{Cores(g)}{zenmevel.avg.W()}{Sec(s)}{zenmevel.avg.BH()}"
-                : zenmevel.avg.dQ();
             var length = LineLengthM(g);
-            var pe = length is { } L && g.CableSectionMm2 != null ? Math.Min(L, ExtraCoreLengthM(g)) : 0;
-
-            rows.Add(new CableJournalRow($"{panel.Name}{zenmevel.avg.Ch()}{g.GroupNumber}", $"{panel.Name}{zenmevel.avg.ahY()}{g.GroupNumber}", Consumer(g),
-                g.CableType, secText, length is { } L0 ? (pe > 1e-9 ? L0 - pe : L0) : null, InstallationText(g),
-                g.CalculatedCurrentA, GroupLineCalculator.VoltageDropPercent(g) ?? g.VoltageDropPercent));
-
-            if (pe > 1e-9 && g.CableSectionMm2 is { } peSec)
-                rows.Add(new CableJournalRow($"{panel.Name}{zenmevel.avg.Ch()}{g.GroupNumber}{zenmevel.avg.ahy()}", zenmevel.avg.ahZ(), zenmevel.avg.ahz(), g.CableType,
-                    $"{Math.Max(1, g.CableParallel)}{zenmevel.avg.jG()}{Cores(g) + 1}{zenmevel.avg.W()}{Sec(peSec)}{zenmevel.avg.BH()}", pe,
-                    InstallationMethodText.Short(g.CableInstallation), g.CalculatedCurrentA, null));
+            // Без сечения или длины линию не разбить: одна строка с тем, что известно.
+            if (g.CableSectionMm2 is not { } sec || length is not { } L)
+            {
+                rows.Add(MainRow(panel, g, length));
+                continue;
+            }
+
+            foreach (var (extra, part) in Split(g, L))
+                rows.Add(extra == 0 ? MainRow(panel, g, part) : ExtraRow(panel, g, sec, extra, part));
         }
         return rows;
     }
+
+    /// <summary>Основная строка журнала: вся линия или её часть без дополнительных жил.</summary>
+    static CableJournalRow MainRow(Panel panel, PanelGroup g, double? length)
+    {
+        var secText = g.CableSectionMm2 is { } s ? SectionText(g, Cores(g), s) : zenmevel.avg.dQ();
+        return new CableJournalRow($"{panel.Name}{zenmevel.avg.Ch()}{g.GroupNumber}", $"{panel.Name}{zenmevel.avg.ahY()}{g.GroupNumber}", Consumer(g),
+            g.CableType, secText, length, InstallationText(g),
+            g.CalculatedCurrentA, GroupLineCalculator.VoltageDropPercent(g) ?? g.VoltageDropPercent);
+    }
+
+    /// <summary>Строка журнала для части линии с дополнительными жилами. Если их больше одной, число указывается
+    /// в обозначении, чтобы строки одной группы различались.</summary>
+    static CableJournalRow ExtraRow(Panel panel, PanelGroup g, double sec, int extra, double length)
+    {
+        var mark = $"{panel.Name}{zenmevel.avg.Ch()}{g.GroupNumber}{zenmevel.avg.ahy()}";
+        if (extra > 1) mark += $" (+{extra})";
+        return new CableJournalRow(mark, zenmevel.avg.ahZ(), zenmevel.avg.ahz(), g.CableType,
+            SectionText(g, Cores(g) + extra, sec), length,
+            InstallationMethodText.Short(g.CableInstallation), g.CalculatedCurrentA, null);
+    }
+
+    /// <summary>Запись кабеля в журнале: число параллельных кабелей, число жил и сечение.</summary>
+    static string SectionText(PanelGroup g, int cores, double sec) =>
+        $"{Math.Max(1, g.CableParallel)}{zenmevel.avg.jG()}{cores}{zenmevel.avg.W()}{Sec(sec)}{zenmevel.avg.BH()}";
 
     /// <summary>Краткая запись потребителей группы: позиции и наименование группы; без наименования — число
     /// светильников для ламповой группы или до трёх наименований потребителей.</summary>
